The debug panel tests only prove that the AEC button switches echo cancellation off. Nothing checks that a second press switches it back on, or that the panel's info text follows it back. A button that only ever turns AEC off, or that stops updating the info line, would pass today. I want a separate case that unlocks the panel, checks that AEC starts on, and checks both presses: AEC itself and the info text, each way. The unlock gesture should be written once, so that both cases unlock the panel the same way.

The first fact does a lot in sequence. It holds the mouse in the corner to unlock the panel. It then presses AEC once and checks that `VRMeetingVoiceChatManager.instance.IsAECEnabled()` is false and that the text under `Root + "Info"` contains "AEC: off". After that it moves on to the sound, microphone, release note, log and reset buttons. So AEC is only ever observed going one way. That one check holds up just as well for a button that toggles and for a button that only disables, and it also can't tell whether the info line is refreshed on every press or only on the first.

The AEC button is a toggle in the panel's design, and its label line is meant to mirror the manager's state. So a case that presses it twice and checks both the manager and the text after each press is the smallest thing that pins that down. I want it as its own fact rather than an extra click inside the first one. The first fact already ends by resetting personal data and waiting for `Application.HasQuit`, and adding more steps to that chain only makes a failure harder to place.

Each new fact needs the panel unlocked first. Today the unlock is two inline lines: `Do("mouse 50 50 2.5")` followed by `Assert.True(IsActive(Root + "Info"))`. I am moving those into a private `Unlock()` helper that does exactly the same hold and the same assertion. The first fact calls it in their place, so its check is unchanged. The negative holds before it (1.5 seconds at 50,50 and 3 seconds at 150,50, followed by `Assert.False(IsActive(Root + "Info"))`) stay inline in that fact. They belong to the gesture test, not to the unlock every test needs. I am not folding them into the helper, because the new fact does not need to repeat them.

The AEC button path now appears in two facts. So I am adding an `Aec` constant next to `Panel` and `Root`, defined as `Root + "AEC"`, and using it in all three clicks. The other button paths each appear once, so I leave them as they are rather than turning every path into a constant.

The new fact relies on the starting state. The constructor comment says xUnit builds a fresh instance per fact and signs alice in to room 1001 each time. The first fact shows that a single press on a fresh sign-in turns AEC off. So AEC is on at the start, and the new fact asserts that explicitly before pressing anything. If that assertion ever fails, it points at leaked state between facts rather than at the button. Whether `AssetsScene` fully reloads the scene between facts still has to be checked. The explicit starting assertion is what keeps that from silently skewing the toggle checks.

For the text after the second press I check for "AEC: on". The existing check shows the line is written as "AEC: " followed by the state, so the enabled form is probably "AEC: on". That is the one assumption this case adds, and it is the one to confirm against the panel. The text check after the first press repeats the existing "AEC: off" assertion, so the new fact stands on its own.

Walking through a fresh sign-in with the current lines: only the first fact touches AEC. After its single press, `IsAECEnabled()` is false and the info contains "AEC: off", and nothing more is learned. With the new fact, the same fresh sign-in passes through three states. Before any press, `IsAECEnabled()` is true. After one press it is false and the info shows "AEC: off". After a second press it is true again and the info shows "AEC: on". A button that only disables would fail at the last manager check. A label refreshed only once would fail at the last text check.

Nothing outside this test class calls these facts or the helper. The first fact keeps every assertion it has today, in the same order. The VR-mode fact is untouched: it still flips `isNonVRMode` and expects the panel to switch itself off.

@@ -17,6 +17,7 @@
     {
         private const string Panel = "Canvas/VRMeeting2DMenu/CommonDebugInfo2D";
         private const string Root = Panel + "/View/Root/";
+        private const string Aec = Root + "AEC";
 
         public DebugPanelTests(FriendGraphBackend backend) : base(backend)
         {
@@ -32,10 +33,9 @@
             // at 50,50 does.
             Do("mouse 50 50 1.5", "mouse 150 50 3");
             Assert.False(IsActive(Root + "Info"));
-            Do("mouse 50 50 2.5");
-            Assert.True(IsActive(Root + "Info"));
+            Unlock();
 
-            Do("click " + Root + "AEC");
+            Do("click " + Aec);
             Assert.False(VRMeetingVoiceChatManager.instance.IsAECEnabled());
             Assert.Contains("AEC: off", Text(Root + "Info"));
 
@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void TheAECButtonSwitchesAECBackOn()
+        {
+            // AEC starts on after signing in, so the first click turns it off and the second
+            // turns it back on; the info line follows each click.
+            Unlock();
+            Assert.True(VRMeetingVoiceChatManager.instance.IsAECEnabled());
+
+            Do("click " + Aec);
+            Assert.False(VRMeetingVoiceChatManager.instance.IsAECEnabled());
+            Assert.Contains("AEC: off", Text(Root + "Info"));
+
+            Do("click " + Aec);
+            Assert.True(VRMeetingVoiceChatManager.instance.IsAECEnabled());
+            Assert.Contains("AEC: on", Text(Root + "Info"));
+        }
+
+        [Fact]
         public void ThePanelTurnsItselfOffInVRMode()
         {
             // Flips the private field to VR mode; toggling the panel reruns its enable handling,
@@ -75,5 +92,12 @@
             panel.SetActive(true);
             Assert.False(panel.activeSelf);
         }
+
+        /// <summary>Holds the mouse at 50,50 long enough to unlock the panel and checks that its info shows.</summary>
+        private void Unlock()
+        {
+            Do("mouse 50 50 2.5");
+            Assert.True(IsActive(Root + "Info"));
+        }
     }
 }
